The stage's input helpers can hold only one axis at a time, so a test cannot walk diagonally or turn the camera on both mouse axes in the same frame, as a player does. Tests need combined input that still resets cleanly afterwards.

Today `Hold` sets one axis through `Host.SetAxis`, runs the given number of frames, sets that axis back to 0 and runs one more frame. `Mouse` scales degrees by 60/500 and holds that value for a single frame. Each call ends with its axis released, so two calls in a row never overlap. Because of that, a test cannot hold "Vertical" and "Horizontal" together. Calling `Hold` twice gives forward-then-sideways movement, not diagonal movement. The same goes for a look that changes yaw and pitch in one frame.

I want a `Hold` form that takes the frame count first and then any number of (axis, value) pairs. It sets them all, runs the frames, zeroes them all and runs the trailing frame. The existing `Hold(string, float, int)` then forwards to it with one pair, so its behaviour is exactly what it is today. Existing calls such as `Hold("Horizontal", -1, 10)` and `Mouse("Mouse X", 90)` still resolve to the string-first overload, because the new one begins with an int. I am adding a `Mouse(float x, float y)` beside the single-axis one. It reuses the same 60/500 scaling and turns "Mouse X" and "Mouse Y" together for one frame. Putting the frame count first, rather than adding more string/float parameters, keeps the call site readable and lets the pairs be a params array.

For example, `Hold("Horizontal", -1, 10)` still sets Horizontal to -1 for 10 frames, then 0, then one frame. `Hold(30, ("Vertical", 1), ("Horizontal", 1))` holds both axes at 1 for 30 frames, then sets both to 0 before the final frame. `Mouse(90, -30)` gives Mouse X 10.8 and Mouse Y -3.6 in the same frame.

On edge cases, passing no pairs simply lets the frames run with nothing held. Naming the same axis twice leaves the last value held, and both entries are reset to 0, so nothing stays pressed. The comment above the helpers needs to say the axes are held together. A test built on this can check that a diagonal hold moves the character along both x and z.

@@ -116,15 +116,18 @@
         o.minimapCanvas = Panel("Minimap Canvas");
     }
 
-    // input a player gives: an axis held for some frames, a mouse turn of some degrees (MouseControl's 500/s)
-    public static void Hold(string axis, float v, int frames)
+    // input a player gives: axes held together for some frames, a mouse turn of some degrees (MouseControl's 500/s)
+    public static void Hold(string axis, float v, int frames) => Hold(frames, (axis, v));
+    public static void Hold(int frames, params (string axis, float v)[] axes)
     {
-        Host.SetAxis(axis, v);
+        foreach (var (axis, v) in axes) Host.SetAxis(axis, v);
         Host.Frames(frames);
-        Host.SetAxis(axis, 0);
+        foreach (var (axis, _) in axes) Host.SetAxis(axis, 0);
         Host.Frame();
     }
     public static void Mouse(string axis, float degrees) => Hold(axis, degrees * 60 / 500f, 1);
+    // a turn on both mouse axes in the same frame
+    public static void Mouse(float x, float y) => Hold(1, ("Mouse X", x * 60 / 500f), ("Mouse Y", y * 60 / 500f));
     // frames until the condition holds (at most this many seconds)
     public static void Until(Func<bool> done, float seconds = 10)
     {
